Looking up a CBC by code or first id goes wrong when a history row leads to no record. If the row's ID_B2W is NULL, the lookup fails with a cast error. If no record carries that id, the caller gets null, even when another row for the same key resolves.

Such rows should be passed over. If no row covering the date resolves, the lookup should return the record of the most recent history row that does. If none does, it should return the same empty NsiCbcInfo that an unknown key gives today, not null or an exception.

The lookup by criteria trusts every row that the history view returns. In the first loop each row's ID_B2W is cast straight to int, the result of Fetch(id) is stored in b, and isOk is set to true. Two things can break that trust. The column can be NULL, in which case the indexer yields DBNull.Value and the cast throws InvalidCastException. Or the id can match no record, in which case Fetch(int) returns null, as its own summary says.

The second case does more harm because it is silent. b starts as an empty NsiCbcInfo, but a null from Fetch(int) overwrites it, and isOk still becomes true because it only means that a row came back. The lookup by latest begin_date is meant for the situation where the first query gave nothing, so it is skipped precisely when it would help. With several covering rows it is worse still: the last one read wins, so a dangling row read after a good one throws the good record away.

Take a code with two history rows. The one covering the date has ID_B2W 57, which no record carries, and an older one has ID_B2W 31, which resolves. Today the loop sets b to null and isOk to true, and the caller receives null. With the new lines the row for 57 leaves b and isOk alone, the second query reads 57 and then 31 in descending begin_date order, and the caller receives the record for 31. If the covering row held NULL instead of 57, today's result is an InvalidCastException, and the new result is again the record for 31.

The root of the matter is that a row coming back and a record being found are treated as the same event. I want isOk to mean the latter. Both loops need the same judgement about a row, so I put it in one small private method, FetchHistoryRow, which gives null for a NULL id and otherwise hands the id to Fetch(int). I compare with DBNull.Value rather than using an "as int?" conversion, because the latter would also turn an unexpected column type into a quiet miss, while the cast keeps failing loudly there. The name avoids Fetch so that it does not become another overload beside the two data portal ones.

Filtering NULLs out in the SQL is the obvious alternative, but it only covers half the problem: a non-null id with no record behind it would still get through. Joining the view to the record table would cover both, yet it would write into raw SQL a table name that this code otherwise leaves to the EF context. Checking the outcome of the existing lookup needs neither.

The second query has to change as well. With TOP 1 it offers only the latest row, and if that row is the dangling one there is nothing left to try. I drop TOP 1, keep the order by begin_date desc, and stop at the first row that resolves. When the latest row resolves, the outcome is the same as now, with one record lookup. The cost is that the query can return the whole history of one key, which is probably a handful of rows.

When nothing resolves at all, b remains the empty NsiCbcInfo, which is already what an unknown key gives. Callers that test this overload's result for null will therefore no longer see null for a dangling row, and that is worth checking on their side. Among several covering rows the last one that resolves still wins, so I leave that rule alone. The comments that describe isOk, the TOP 1 choice and the two-stage lookup would become false, so they change too.

Tests should pin down a covering row with a NULL id, a covering row with an unmatched id and an older good row, a good covering row followed by a dangling one, a latest row that dangles when no row covers the date, and a key whose rows all dangle. An ordinary key with one good covering row should return the same record as before.

@@ -2,8 +2,9 @@
  * Resolves one CBC record in two stages. The criteria overload runs raw SQL against the history
  * view to find the ID_B2W of the row valid on a date. It then passes that id to the integer
  * overload, which reads the record through the EF6 context and copies its fields into a new
- * NsiCbcInfo. When no history row covers the date, a second query takes the row with the latest
- * begin_date instead. Both overloads open their managers under the same "B2SqlDbContext" name.
+ * NsiCbcInfo. When no history row covering the date leads to a record, a second query goes through
+ * the history from the latest begin_date back and takes the first row that does. Both overloads
+ * open their managers under the same "B2SqlDbContext" name.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -69,14 +70,18 @@
                     bool isOk = false;
                     var b = new NsiCbcInfo();
 
-                    // Each returned row overwrites b, so when several history rows cover the date
-                    // the last one read wins; isOk only records that at least one row came back,
-                    // and b becomes null if Fetch(int) finds no matching IdB2W.
+                    // Each row that leads to a record overwrites b, so when several history rows
+                    // cover the date the last such row wins; rows that lead to no record are
+                    // passed over, and isOk stays false when no row resolves, so that the
+                    // fallback below still runs.
                     while (rdr.Read())
                     {
-                        int id = (int)rdr["ID_B2W"];
-                        b = Fetch(id);
-                        isOk = true;
+                        var found = FetchHistoryRow(rdr);
+                        if (found != null)
+                        {
+                            b = found;
+                            isOk = true;
+                        }
                     }
                     rdr.Close();
 
@@ -88,13 +93,13 @@
                         // earlier key parameter are not carried into the date-free query, and the
                         // single key parameter is then rebuilt.
                         cmd.Parameters.Clear();
-                        // TOP 1 ordered by begin_date descending picks the most recent history
-                        // row, so a date outside every range still resolves to the latest version;
-                        // if even this finds nothing, b stays an empty NsiCbcInfo rather than
-                        // null.
+                        // The rows come back with the latest begin_date first and the loop stops
+                        // at the first one that leads to a record, so a date outside every range
+                        // still resolves to the latest usable version; if even this finds
+                        // nothing, b stays an empty NsiCbcInfo rather than null.
                         cmd.CommandText = cr.Idb2W.HasValue
-                            ? "SELECT TOP 1 [ID_B2W] FROM [dbo].[B2N_V_CBC_FULL_HISTORY] where [id_cbc_first] = @id order by begin_date desc "
-                            : "SELECT TOP 1 [ID_B2W] FROM [dbo].[B2N_V_CBC_FULL_HISTORY] where [code] = @code order by begin_date desc ";
+                            ? "SELECT [ID_B2W] FROM [dbo].[B2N_V_CBC_FULL_HISTORY] where [id_cbc_first] = @id order by begin_date desc "
+                            : "SELECT [ID_B2W] FROM [dbo].[B2N_V_CBC_FULL_HISTORY] where [code] = @code order by begin_date desc ";
                         SqlParameter p3 = cr.Idb2W.HasValue
                             ? new SqlParameter { Direction = ParameterDirection.Input, DbType = DbType.Int32, Value = cr.Idb2W, ParameterName = "@id" }
                             : new SqlParameter { Direction = ParameterDirection.Input, DbType = DbType.String, Value = cr.Code, ParameterName = "@code" };
@@ -105,8 +110,12 @@
 
                         while (rdr.Read())
                         {
-                            int id = (int)rdr["ID_B2W"];
-                            b = Fetch(id);
+                            var found = FetchHistoryRow(rdr);
+                            if (found != null)
+                            {
+                                b = found;
+                                break;
+                            }
                         }
                         rdr.Close();
                     }
@@ -114,6 +123,16 @@
                     return b;
                 }
             }
+        }
+
+        /// <summary>
+        /// Resolves the history row the reader stands on; returns null when its ID_B2W is NULL or
+        /// when no record carries that id.
+        /// </summary>
+        private NsiCbcInfo FetchHistoryRow(SqlDataReader rdr)
+        {
+            object id = rdr["ID_B2W"];
+            return id == DBNull.Value ? null : Fetch((int)id);
         }
 
         /// <summary>
